When Google sign-in has to be repeated, GoogleReauthorizationRequiredException says too little about why. A refresh that reports failure and a refresh that succeeds but leaves no ID token give the same exception with the same message. If validation has already thrown and the refresh that follows does not help, the validation error is lost as well. Callers should be able to tell from the exception whether the refresh failed or the ID token was missing, and to reach the earlier validation error when there was one. Message texts, the exception type, and when refreshes and retries happen must stay as they are.

The method refreshes first if the token is stale or blank, then validates. If validation throws while the token is again stale or blank, it refreshes and validates once more. There are two ways to end up with GoogleReauthorizationRequiredException: RefreshRequiredAsync throws it when the refresh does not produce a usable token, and RequireIdToken throws it when the token is blank just before validation. In both places the exception carries only a message string.

The first weakness is the condition in RefreshRequiredAsync. It joins a false result from refresh and a blank token after refresh with an or, and both lead to the message that the saved session can no longer be refreshed. These are different situations. In the first, the refresh itself did not work. In the second, refresh reported success but no ID token is there, which more likely points to scopes or to how the token response is stored. Someone handling the exception cannot separate them today.

The second weakness is in the filtered catch. It is a bare catch with a when clause, so the validator's exception is never bound to a name. When the following refresh fails, the new exception replaces it with no link back. What the validator objected to is then gone, although it is the event that started the second pass.

I want the exception to carry both facts: a Reason property backed by a small enum, and the standard InnerException for the validation failure. Different message texts would be the cheaper way to separate the two refresh cases, but callers would then have to compare strings, and a message that may reach a user would change. Separate exception subclasses would also work, but the class is sealed and GoogleIdentityService tests for it with an is pattern, so one type with a property fits better and leaves that test matching as it does now.

In RefreshRequiredAsync I keep the result of refresh in a local and keep the single throw, choosing RefreshFailed or MissingIdToken from that local. The short circuit survives: getIdToken is still not read when refresh returns false. The helper also takes the validation failure as a nullable parameter ahead of the cancellation token, and RequireIdToken takes one too. The first pass gives null to both, because nothing has been validated yet, while the second pass gives the caught exception. I prefer a required parameter to a default here, so that each call states whether there was an earlier failure.

Take a fresh token that the validator rejects with an InvalidOperationException, with shouldRefresh returning true by the time the filter runs and refresh returning false. Under the present lines the caller gets GoogleReauthorizationRequiredException with a null InnerException and nothing beyond the message. Under the new lines the message is identical, Reason is RefreshFailed, and InnerException is that same InvalidOperationException instance. Now take a blank token at the start, with refresh returning true and the reader still returning an empty string. The present message matches the first example exactly; the new exception has Reason MissingIdToken and a null InnerException, since validate was never called.

Some edges should stay put. Binding the exception in the catch does not alter what the filter accepts, and the preceding clause still rethrows GoogleReauthorizationRequiredException without a retry. If the second validation throws, that exception still goes to the caller untouched; I do not wrap it or attach the first one, because the latest failure is the relevant one there and its type may matter to whoever catches it. An exception thrown by refresh itself, such as a cancellation, also passes through as it does now, without a reason.

The exception's constructor may be used elsewhere with just a message, so the two new parameters are optional and come after it. That calls for a value meaning that no reason was given, and I make Unspecified the first enum member so it is also the default. Labelling such an exception RefreshFailed would be a false claim. The comment at the top of the file describes how these failures surface, so it should mention the reason and the inner exception too.

Tests should pin refresh returning false and refresh returning true with a blank token, each on the first and on the second pass, checking Reason, the unchanged message and InnerException. On the second pass the inner exception should be the very instance the validator threw. A further case should construct the exception from a message alone and expect Unspecified with no inner exception. It is also worth asserting that refresh runs exactly once in the second-pass cases that start with a fresh token, so that the retry limit is shown to be unaffected.

@@ -3,7 +3,9 @@
  * validator. A token that is stale or blank is refreshed before validation. If validation then
  * throws while the token is again stale or blank, there is exactly one more refresh and one more
  * validation. A refresh that reports failure or leaves no token, and a blank token at validation,
- * surface as GoogleReauthorizationRequiredException, which is rethrown without a retry.
+ * surface as GoogleReauthorizationRequiredException, which is rethrown without a retry. Its Reason
+ * tells a failed refresh from a missing ID token, and when a validation failure led to the second
+ * refresh, that failure is its InnerException.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Responses;
@@ -28,48 +30,77 @@
     {
         if (shouldRefresh() || string.IsNullOrWhiteSpace(getIdToken()))
         {
-            await RefreshRequiredAsync(getIdToken, refresh, cancellationToken);
+            await RefreshRequiredAsync(getIdToken, refresh, null, cancellationToken);
         }
 
         try
         {
-            return await validate(RequireIdToken(getIdToken()));
+            return await validate(RequireIdToken(getIdToken(), null));
         }
         catch (GoogleReauthorizationRequiredException)
         {
             throw;
         }
-        catch when (shouldRefresh() || string.IsNullOrWhiteSpace(getIdToken()))
+        catch (Exception validationFailure)
+            when (shouldRefresh() || string.IsNullOrWhiteSpace(getIdToken()))
         {
-            await RefreshRequiredAsync(getIdToken, refresh, cancellationToken);
-            return await validate(RequireIdToken(getIdToken()));
+            await RefreshRequiredAsync(getIdToken, refresh, validationFailure, cancellationToken);
+            return await validate(RequireIdToken(getIdToken(), validationFailure));
         }
     }
 
     private static async Task RefreshRequiredAsync(
         Func<string?> getIdToken,
         Func<CancellationToken, Task<bool>> refresh,
+        Exception? validationFailure,
         CancellationToken cancellationToken)
     {
-        if (!await refresh(cancellationToken) ||
-            string.IsNullOrWhiteSpace(getIdToken()))
+        var refreshed = await refresh(cancellationToken);
+        if (!refreshed || string.IsNullOrWhiteSpace(getIdToken()))
         {
             throw new GoogleReauthorizationRequiredException(
-                "The saved Google session can no longer be refreshed.");
+                "The saved Google session can no longer be refreshed.",
+                refreshed
+                    ? GoogleReauthorizationReason.MissingIdToken
+                    : GoogleReauthorizationReason.RefreshFailed,
+                validationFailure);
         }
     }
 
-    private static string RequireIdToken(string? idToken)
+    private static string RequireIdToken(string? idToken, Exception? validationFailure)
     {
         if (string.IsNullOrWhiteSpace(idToken))
         {
             throw new GoogleReauthorizationRequiredException(
-                "Google did not return a refreshed OpenID Connect ID token.");
+                "Google did not return a refreshed OpenID Connect ID token.",
+                GoogleReauthorizationReason.MissingIdToken,
+                validationFailure);
         }
 
         return idToken;
     }
 }
 
-internal sealed class GoogleReauthorizationRequiredException(string message)
-    : InvalidOperationException(message);
+/// <summary>
+/// Why the user has to sign in to Google again.
+/// </summary>
+internal enum GoogleReauthorizationReason
+{
+    /// <summary>No reason was given.</summary>
+    Unspecified,
+
+    /// <summary>The refresh reported failure.</summary>
+    RefreshFailed,
+
+    /// <summary>There was no ID token after a refresh or at validation.</summary>
+    MissingIdToken
+}
+
+internal sealed class GoogleReauthorizationRequiredException(
+    string message,
+    GoogleReauthorizationReason reason = GoogleReauthorizationReason.Unspecified,
+    Exception? innerException = null)
+    : InvalidOperationException(message, innerException)
+{
+    internal GoogleReauthorizationReason Reason { get; } = reason;
+}
